On the jig manager screen, the column, row and reference selectors look the same whether or not a port is selected. With nothing selected they still show the first entries or the last port's values, which read like a real stored position. Please make the state visible: dim the three selectors while no port is selected, and give each a tooltip saying either that no port is selected or which line of the port list it belongs to. They must stay usable and keep their values. If a port is already selected when the screen loads, show its stored position.

The three position selectors on this screen serve as a display of the selected port, but nothing about them tells the operator whether they are doing that job at the moment. The selection handler only acts when lv_point.SelectedIndex is greater than -1. In that case it records the index in _port_idx, writes the column and row text, and sets the reference index. When the selection is cleared it does nothing at all, so whatever was shown last stays on screen, looking just as authoritative as before.

The same ambiguity exists right after loading. The row selector is filled with its "1F" style entries and then put on index 0, so it shows "1F" before anyone has picked a port. A user cannot tell that starting value from a port whose pos_y really is "0", because both give exactly the same text. Positions drive where the work happens, so a leftover value being read as a stored one is worth preventing.

A concrete case makes it plain. Suppose the third line of the list is selected and its entry holds pos_x "3", pos_y "0" and ref_val "2". The handler shows column 4, row "1F" and the third reference entry. If the selection is then cleared, the present code leaves all three in place with no change in look. The operator sees a complete position that belongs to no selected port.

With the new lines, selecting that third line gives the same three values at full opacity, and the tooltips read "Column of the port on list line 3", "Row of the port on list line 3" and "Reference of the port on list line 3". Clearing the selection keeps 4, "1F" and the third reference entry, but the selectors drop to an opacity of 0.6 and the column tooltip becomes "Column: no port selected", with matching text on the other two.

I considered blanking the selectors by setting their index to -1 when nothing is selected. That would be the most literal way of saying there is no position, but it changes values that other parts of the control probably read, for instance when a port is added or stored. The handler's own comment says a cleared selection leaves the selectors unchanged, and I want to honour that for the values while changing only the appearance.

Disabling the selectors is the other obvious option, and I reject it for a similar reason. A user may well set a column and row first and only then act on them, so taking input away would be a change in workflow, not in presentation. For that reason the idle opacity is 0.6 and not something much fainter: the controls should look secondary without suggesting that they cannot be clicked.

The tooltip refers to the list line and not to a port number. All I have at this point is the position in lv_point, counted from 0, so I add one and call it a line. If the entries carry a number of their own, calling the index "port 3" could contradict what the list displays. I also leave the stored value out of the tooltip, since it could fall out of date if the entry is changed while its line stays selected.

To keep one set of rules I move the body of the handler into ShowPortPosition, and the handler just calls it. The method deals with the cleared case first, marks the selectors as idle and returns; otherwise it does the same index assignment and conversions as today and then marks them as showing a port. A small helper, MarkPositionSelectors, applies one opacity and one hint ending to all three controls, so they can never disagree about the state.

The shared method also matters on load. Once the selectors have been put on their first entries, Window_Loaded calls ShowPortPosition. Normally I expect nothing to be selected then, so the screen opens dimmed. If filling the port list has already selected a line, though, the resets would leave first entries on screen under a tooltip that names that line, which would be worse than no tooltip. Reading the stored position back at that moment avoids the contradiction, and it is the one case where the displayed values differ from today.

Some behaviour stays as it is on purpose. _port_idx is still not reset when the selection is cleared, so the marking relies on lv_point.SelectedIndex and not on that field, which may hold an older line. int.Parse still throws on a value that is not numeric; the marking comes after the conversions, so a failed read does not announce a position it could not show. Opacity and tooltip are set directly on the controls, so any tooltip the markup gives these three selectors is replaced; that is worth a quick check in the XAML.

Two comments name the selection handler as the code that reads portList and writes the 1-based text. Once the body moves, both would be wrong, so they now name ShowPortPosition. The ordering requirement between lv_point and jig.portList is just as strict as before. The description at the top of the file also gains a sentence about the dimmed state, because it is now part of what the screen does.

A test should load the control with no port selected and check that all three selectors have opacity 0.6 and the "no port selected" tooltip. It should then select a line holding "3", "0" and "2", check the resulting values, the full opacity and the line number, and clear the selection to confirm that the values survive while the look and tooltips go back. The last case worth pinning is a line selected before the load finishes, which must end up showing its stored position and not the first entries.

@@ -6,6 +6,8 @@
  * text box arrays, jig type and connector/ferrule lists, direction choices, the jig list with its
  * first name selected, the port list, and finally the position selectors. After that, each
  * selection in lv_point reads the matching entry of jig.portList and shows it in the selectors.
+ * While no port is selected the selectors keep their values but are dimmed, and their tooltips
+ * say that the values belong to no port.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// lv_point_SelectionChanged reads portList at the list view's selected index, so the rows
+		/// ShowPortPosition reads portList at the list view's selected index, so the rows
 		/// of lv_point must stay in the same order as jig.portList.
 		/// </summary>
 		private SolvoDor.Data.JigItem jig = new SolvoDor.Data.JigItem(0, string.Empty);
@@ -60,6 +62,18 @@
 		/// Index of the selected port row; -1 means no port has been chosen yet.
 		/// </summary>
 		private int _port_idx = -1;
+		/// <summary>
+		/// Opacity of the position selectors. The idle value applies while no port is selected; it
+		/// is kept fairly high because the selectors can still be used in that state.
+		/// </summary>
+		private const double POS_OPACITY_PORT = 1.0;
+		private const double POS_OPACITY_IDLE = 0.6;
+		/// <summary>
+		/// Endings of the selector tooltips, placed after "Column", "Row" or "Reference". The
+		/// number is the 1-based line in lv_point.
+		/// </summary>
+		private const string POS_HINT_PORT = " of the port on list line {0}";
+		private const string POS_HINT_IDLE = ": no port selected";
 		private int _apc_dir = 0;
 		private int _jigSelect = -1;
 
@@ -237,7 +251,7 @@
 
 			cbx_col.Items.Clear();
 			// The columns offer 1 to 16 and the rows "1F" to "6F", matching the 1-based text that
-			// lv_point_SelectionChanged writes into them.
+			// ShowPortPosition writes into them.
 			for (int i = 0; i < 16; i++) 
 			{
 				cbx_col.Items.Add(i + 1);
@@ -251,6 +265,10 @@
 			}
 			cbx_row.SelectedIndex = 0;
 
+			// The selectors now stand on their first entries. This dims them when no port is
+			// selected, or shows the stored position when the port list already has a selection.
+			ShowPortPosition();
+
 			chbx_except4_7.IsChecked = false;
 
 			jigView.btn_iswt.Visibility = Visibility.Collapsed;
@@ -263,21 +281,49 @@
 
 		private void lv_point_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			ShowPortPosition();
+		}
+
+		/// <summary>
+		/// Shows the stored position of the selected port in the column, row and reference
+		/// selectors, and marks them as belonging to that port or to none.
+		/// </summary>
+		private void ShowPortPosition()
+		{
 			// SelectedIndex is -1 when the selection is cleared, and that case leaves _port_idx
-			// and the selectors unchanged.
-			if (lv_point.SelectedIndex > -1)
-			{
-				_port_idx = lv_point.SelectedIndex;
-
-				// pos_x and pos_y are stored as 0-based strings. For example, pos_x "3" shows as
-				// column 4 and pos_y "0" as "1F". int.Parse throws if a value is not numeric.
-				cbx_col.Text = string.Format("{0}", int.Parse(jig.portList[_port_idx].pos_x) + 1);
-				cbx_row.Text = string.Format("{0}F", int.Parse(jig.portList[_port_idx].pos_y) + 1);
-
-				// ref_val is used directly as the item index, so "0" selects "1F" and "3" selects
-				// "4F".
-				cbx_xref.SelectedIndex = int.Parse(jig.portList[_port_idx].ref_val);
-			}
+			// and the selector values unchanged. Only the look and the tooltips change.
+			if (lv_point.SelectedIndex < 0)
+			{
+				MarkPositionSelectors(POS_OPACITY_IDLE, POS_HINT_IDLE);
+				return;
+			}
+
+			_port_idx = lv_point.SelectedIndex;
+
+			// pos_x and pos_y are stored as 0-based strings. For example, pos_x "3" shows as
+			// column 4 and pos_y "0" as "1F". int.Parse throws if a value is not numeric.
+			cbx_col.Text = string.Format("{0}", int.Parse(jig.portList[_port_idx].pos_x) + 1);
+			cbx_row.Text = string.Format("{0}F", int.Parse(jig.portList[_port_idx].pos_y) + 1);
+
+			// ref_val is used directly as the item index, so "0" selects "1F" and "3" selects
+			// "4F".
+			cbx_xref.SelectedIndex = int.Parse(jig.portList[_port_idx].ref_val);
+
+			MarkPositionSelectors(POS_OPACITY_PORT, string.Format(POS_HINT_PORT, _port_idx + 1));
+		}
+
+		/// <summary>
+		/// Gives the three position selectors the same opacity and the same tooltip ending.
+		/// </summary>
+		private void MarkPositionSelectors(double opacity, string hint)
+		{
+			cbx_col.Opacity = opacity;
+			cbx_row.Opacity = opacity;
+			cbx_xref.Opacity = opacity;
+
+			cbx_col.ToolTip = "Column" + hint;
+			cbx_row.ToolTip = "Row" + hint;
+			cbx_xref.ToolTip = "Reference" + hint;
 		}
 	}
 }
